In the scenario explorer control, the rule that a late completion must not replace an abort or an error is spelled out separately in each of the seven run status setters. The translation into the shared last state is spelled out again in four of them. A correction to either rule has to be repeated by hand, and a missed copy would make one status behave differently from the rest. I want each rule to exist in a single place that all these setters follow. Callers must see no difference: same accepted and refused values, same last states, same stored texts.

The seven run status setters, for AutoOptimizeState, AutoBaselineState, OptimizeState, GenBaselineState, IndexState, BatchRunState and ExecuteState, all open the same way. Each takes the old value from its field, replaces it with the parsed XML node when IsUpdatingStateLayout is true, compares it with the incoming value, and then returns early if the incoming value is JustComplete and the old one is JustAborted, JustError or Aborting. The condition is the same every time; only the enum type changes.

Four of them go on to a second repeated piece. The two optimize setters turn the new value into an SELastOptimizeState and the two baseline setters turn it into an SELastGenBaselineState, each through a five-case switch that starts from NA. The five names are Started, Aborting, JustComplete, JustAborted and JustError, and each maps to the member of the same name. That makes four switches which say nothing more than "same name, otherwise NA".

The copies agree today, so this is not a wrong result to repair. The trouble is what the shape invites. If someone decides that another old state should also block a completion, they have seven conditions to find, and a forgotten one compiles without complaint. The result would be, say, a batch run that reports completion after an abort while an optimize run does not. These rules decide what outcome the user is told about, so I want them written once.

The obstacle is that each status has its own enum type, and these types have no common base that carries the members. What they share is the member names. Those names are already the form in which a status exists in layout mode, since the old value there comes from Enum.Parse on the node text. Working on the names therefore adds no new dependency in kind: renaming a member already affects stored text.

I considered keeping everything strongly typed by passing the four relevant members of each enum into a shared check. That keeps compile-time checking, but every call would then list JustComplete, JustAborted, JustError and Aborting again, which is most of the duplication I am trying to remove. Merging the enums into one type would be cleaner still, but the types live outside this class and other code probably uses them, so that is too wide a change for this purpose.

So I add two private generic methods. IsStateChangeAccepted takes the old and the new value and answers whether the setter should go ahead. GetMatchingLastState takes the new value and the NA member of the wanted last state type, and returns the member with the same name for the five known names or the NA value for anything else. The names themselves become five constants next to the XML node names, so a literal appears only once.

I fold the equality test into IsStateChangeAccepted instead of leaving it in each setter. Both tests answer the same question, and having them together lets the setter body sit under one condition with no early return inside it. The comments that explain that the return still reaches Resume lose their subject, so they go away with it. A refused completion simply skips the block, exactly as an unchanged value does.

The old value can be simplified as well. Each setter repeats the choice between field and node that the property's own getter should already make, so I read the property instead. This rests on the getters, and each of them does parse the same node in layout mode and return the same field otherwise. IsRunningRewriteAndIndex has no completion rule, but its setter repeats the same store choice with Boolean.TryParse, so it gets the same treatment.

Take AutoOptimizeState with old value Aborting and new value JustComplete. Under the present lines, the values differ, the guard matches, and the setter returns before the switch. With the new check, the values are not equal, the new name is JustComplete, the old name is Aborting, and the answer is false, so the block holding the last state is skipped. In both cases nothing is assigned and the abort outcome stands.

Now take GenBaselineState going from Started to JustError. The present guard does not match, because the new value is not JustComplete, and the switch gives SELastGenBaselineState.JustError. The new check returns true as soon as it sees that the new name is not JustComplete, and the lookup parses JustError into SELastGenBaselineState.JustError. Going from Started to NotStarted gives NA both ways: today because no case matches, afterwards because NotStarted is not among the five names.

That last case is why the lookup keeps an explicit list of names rather than asking whether the last state type happens to define the incoming name. A check with Enum.IsDefined would be shorter, but if a last state type had a member such as NotStarted, it would be recorded where NA is recorded today. The list keeps the present mapping regardless of what else those enums contain. A value with no defined member turns into its number as text, which matches nothing, so it falls through to NA just as it does in the switches.

One assumption deserves a note. ToString on an enum value is only certain to return a given name if no other member has the same numeric value. Status enums like these probably have no such aliases, and layout mode would already be writing an ambiguous name if they did, but it is worth a glance at their definitions. The cost of boxing and of at most seven string comparisons is negligible for something that happens when a run changes status.

OriginalSQLState keeps its own code. Its rule is a different one, refusing any change once the old value is HasWork, and it has neither a completion nor a last state. Pressing it into the shared check would add a special case for no gain. The same restraint applies to what follows the condition in each of the seven setters: which other things are cleared, and in which order nodes are written, differs between them, so those branches stay where they are and are entered under the same circumstances as before.

Tests should go through the public properties, since the two methods are private. For each of the seven statuses, I would pin that JustComplete is refused from JustAborted, JustError and Aborting, and accepted from Started. For the four that record a last state, each of the five names should come through and NotStarted should give NA. Running the same table with IsUpdatingStateLayout true covers the node path, including a missing IsRunningRewriteAndIndex node counting as false when true is assigned.

@@ -91,6 +91,16 @@
         const string C_XML_ExecuteCurrentScenarioStatus = "C_XML_ExecuteCurrentScenarioStatus";
         const string C_XML_ExecuteReferenceCount = "ExecuteReferenceCount";
         const string C_XML_IsRunningRewriteAndIndex = "IsRunningRewriteAndIndex";
+        /// <summary>
+        /// Member names that the run status enums and the last-state enums have in common. The
+        /// enums are separate types, so the shared status rules compare these names; each constant
+        /// must match the enum member exactly.
+        /// </summary>
+        const string C_State_Started = "Started";
+        const string C_State_Aborting = "Aborting";
+        const string C_State_JustComplete = "JustComplete";
+        const string C_State_JustAborted = "JustAborted";
+        const string C_State_JustError = "JustError";
         #endregion const 
         #endregion CSL
 
@@ -126,14 +136,10 @@
                     // Suspend here is matched by Resume in the finally block, so the pair stays
                     // balanced even when the XML path throws.
                     this.Suspend();
-                    Boolean tmpOldValue = FIsRunningRewriteAndIndex;
-                    // In layout mode the field value first placed in tmpOldValue is overwritten by
-                    // the parse, and unparsable text counts as false. Example: empty node and
-                    // value true gives false != true, so the node receives True.
-                    if (IsUpdatingStateLayout)
-                        Boolean.TryParse(
-                            GetNodeValue(FStateLayoutXML.DocumentElement, C_XML_IsRunningRewriteAndIndex),
-                            out tmpOldValue);
+                    // The getter reads whichever store is active, and node text that it cannot
+                    // parse counts as false. Example: empty node and value true gives
+                    // false != true, so the node receives True.
+                    Boolean tmpOldValue = this.IsRunningRewriteAndIndex;
                     // Assigning an equal value does nothing, so no UpdateScenarioExplorer call or
                     // XML write happens.
                     if (tmpOldValue != value)
@@ -298,44 +304,16 @@
                 try
                 {
                     this.Suspend();
-                    // The field is read first and replaced by the node value in layout mode, so
-                    // the comparison uses the same store that the branch below writes.
-                    SEAutoOptimizeState tmpOldValue = FAutoOptimizeState;
-                    if (IsUpdatingStateLayout)
-                        tmpOldValue = (SEAutoOptimizeState)Enum.Parse(typeof(SEAutoOptimizeState), GetNodeValue(FStateLayoutXML.DocumentElement, C_XML_AutoOptimizeState));
-
-                    if (tmpOldValue != value)
-                    {
-                        // A completion after JustAborted, JustError or Aborting is dropped, so the
-                        // abort or failure outcome is kept; the return still runs the finally
-                        // block, so Resume is called. Example: old Aborting, new JustComplete
-                        // means no change and LastOptimizeState is untouched.
-                        if (value == SEAutoOptimizeState.JustComplete
-                        && (tmpOldValue == SEAutoOptimizeState.JustAborted || tmpOldValue == SEAutoOptimizeState.JustError || tmpOldValue == SEAutoOptimizeState.Aborting))
-                            return;
-
-                        // Maps the new state to its last-state counterpart; values not in the
-                        // switch, such as NotStarted, give NA. Example: Started to NotStarted
-                        // records LastOptimizeState NA.
-                        SELastOptimizeState tmpLastState = SELastOptimizeState.NA;
-                        switch (value)
-                        {
-                            case SEAutoOptimizeState.JustComplete:
-                                tmpLastState = SELastOptimizeState.JustComplete;
-                                break;
-                            case SEAutoOptimizeState.JustAborted:
-                                tmpLastState = SELastOptimizeState.JustAborted;
-                                break;
-                            case SEAutoOptimizeState.JustError:
-                                tmpLastState = SELastOptimizeState.JustError;
-                                break;
-                            case SEAutoOptimizeState.Started:
-                                tmpLastState = SELastOptimizeState.Started;
-                                break;
-                            case SEAutoOptimizeState.Aborting:
-                                tmpLastState = SELastOptimizeState.Aborting;
-                                break;
-                        }
+                    // The getter reads the same store that the branch below writes, so the
+                    // comparison never mixes the field with the node.
+                    SEAutoOptimizeState tmpOldValue = this.AutoOptimizeState;
+
+                    // Example: old Aborting, new JustComplete is refused, so the abort outcome is
+                    // kept and LastOptimizeState is untouched.
+                    if (IsStateChangeAccepted(tmpOldValue, value))
+                    {
+                        // Example: Started to NotStarted records LastOptimizeState NA.
+                        SELastOptimizeState tmpLastState = GetMatchingLastState(value, SELastOptimizeState.NA);
 
                         if (!IsUpdatingStateLayout)
                         {
@@ -389,38 +367,12 @@
                 try
                 {
                     this.Suspend();
-                    SEAutoBaselineState tmpOldValue = FAutoBaselineState;
-                    if (IsUpdatingStateLayout)
-                        tmpOldValue = (SEAutoBaselineState)Enum.Parse(typeof(SEAutoBaselineState), GetNodeValue(FStateLayoutXML.DocumentElement, C_XML_AutoBaselineState));
-
-                    if (tmpOldValue != value)
-                    {
-                        // Same late-completion guard: JustComplete after JustAborted, JustError or
-                        // Aborting leaves every store unchanged.
-                        if (value == SEAutoBaselineState.JustComplete
-                        && (tmpOldValue == SEAutoBaselineState.JustAborted || tmpOldValue == SEAutoBaselineState.JustError || tmpOldValue == SEAutoBaselineState.Aborting))
-                            return;
-
-                        // NotStarted and any other unlisted value map to NA.
-                        SELastGenBaselineState tmpLastState = SELastGenBaselineState.NA;
-                        switch (value)
-                        {
-                            case SEAutoBaselineState.JustComplete:
-                                tmpLastState = SELastGenBaselineState.JustComplete;
-                                break;
-                            case SEAutoBaselineState.JustAborted:
-                                tmpLastState = SELastGenBaselineState.JustAborted;
-                                break;
-                            case SEAutoBaselineState.JustError:
-                                tmpLastState = SELastGenBaselineState.JustError;
-                                break;
-                            case SEAutoBaselineState.Started:
-                                tmpLastState = SELastGenBaselineState.Started;
-                                break;
-                            case SEAutoBaselineState.Aborting:
-                                tmpLastState = SELastGenBaselineState.Aborting;
-                                break;
-                        }
+                    SEAutoBaselineState tmpOldValue = this.AutoBaselineState;
+
+                    // A refused change leaves every store as it is.
+                    if (IsStateChangeAccepted(tmpOldValue, value))
+                    {
+                        SELastGenBaselineState tmpLastState = GetMatchingLastState(value, SELastGenBaselineState.NA);
 
                         if (!IsUpdatingStateLayout)
                         {
@@ -470,37 +422,11 @@
                 try
                 {
                     this.Suspend();
-                    SEOptimizeState tmpOldValue = FOptimizeState;
-                    if (IsUpdatingStateLayout)
-                        tmpOldValue = (SEOptimizeState)Enum.Parse(typeof(SEOptimizeState), GetNodeValue(FStateLayoutXML.DocumentElement, C_XML_OptimizeState));
-
-                    if (tmpOldValue != value)
-                    {
-                        // JustComplete after JustAborted, JustError or Aborting is ignored, so a
-                        // late completion cannot hide an abort or error.
-                        if (value == SEOptimizeState.JustComplete
-                        && (tmpOldValue == SEOptimizeState.JustAborted || tmpOldValue == SEOptimizeState.JustError || tmpOldValue == SEOptimizeState.Aborting))
-                            return;
-
-                        SELastOptimizeState tmpLastState = SELastOptimizeState.NA;
-                        switch (value)
-                        {
-                            case SEOptimizeState.JustComplete:
-                                tmpLastState = SELastOptimizeState.JustComplete;
-                                break;
-                            case SEOptimizeState.JustAborted:
-                                tmpLastState = SELastOptimizeState.JustAborted;
-                                break;
-                            case SEOptimizeState.JustError:
-                                tmpLastState = SELastOptimizeState.JustError;
-                                break;
-                            case SEOptimizeState.Started:
-                                tmpLastState = SELastOptimizeState.Started;
-                                break;
-                            case SEOptimizeState.Aborting:
-                                tmpLastState = SELastOptimizeState.Aborting;
-                                break;
-                        }
+                    SEOptimizeState tmpOldValue = this.OptimizeState;
+
+                    if (IsStateChangeAccepted(tmpOldValue, value))
+                    {
+                        SELastOptimizeState tmpLastState = GetMatchingLastState(value, SELastOptimizeState.NA);
 
                         if (!IsUpdatingStateLayout)
                         {
@@ -563,36 +489,11 @@
                 try
                 {
                     this.Suspend();
-                    SEGenBaselineState tmpOldValue = FGenBaselineState;
-                    if (IsUpdatingStateLayout)
-                        tmpOldValue = (SEGenBaselineState)Enum.Parse(typeof(SEGenBaselineState), GetNodeValue(FStateLayoutXML.DocumentElement, C_XML_GenBaselineState));
-
-                    if (tmpOldValue != value)
-                    {
-                        // Same late-completion guard as the other status setters.
-                        if (value == SEGenBaselineState.JustComplete
-                            && (tmpOldValue == SEGenBaselineState.JustAborted || tmpOldValue == SEGenBaselineState.JustError || tmpOldValue == SEGenBaselineState.Aborting))
-                            return;
-
-                        SELastGenBaselineState tmpLastState = SELastGenBaselineState.NA;
-                        switch (value)
-                        {
-                            case SEGenBaselineState.JustComplete:
-                                tmpLastState = SELastGenBaselineState.JustComplete;
-                                break;
-                            case SEGenBaselineState.JustAborted:
-                                tmpLastState = SELastGenBaselineState.JustAborted;
-                                break;
-                            case SEGenBaselineState.JustError:
-                                tmpLastState = SELastGenBaselineState.JustError;
-                                break;
-                            case SEGenBaselineState.Started:
-                                tmpLastState = SELastGenBaselineState.Started;
-                                break;
-                            case SEGenBaselineState.Aborting:
-                                tmpLastState = SELastGenBaselineState.Aborting;
-                                break;
-                        }
+                    SEGenBaselineState tmpOldValue = this.GenBaselineState;
+
+                    if (IsStateChangeAccepted(tmpOldValue, value))
+                    {
+                        SELastGenBaselineState tmpLastState = GetMatchingLastState(value, SELastGenBaselineState.NA);
 
                         if (!IsUpdatingStateLayout)
                         {
@@ -655,17 +556,11 @@
                 {
                     this.Suspend();
 
-                    SEIndexState tmpOldValue = FIndexState;
-                    if (IsUpdatingStateLayout)
-                        tmpOldValue = (SEIndexState)Enum.Parse(typeof(SEIndexState), GetNodeValue(FStateLayoutXML.DocumentElement, C_XML_IndexState));
-
-                    if (tmpOldValue != value)
-                    {
-                        // Example: old JustError, new JustComplete returns early, and the finally
-                        // block still calls Resume.
-                        if (value == SEIndexState.JustComplete
-                        && (tmpOldValue == SEIndexState.JustAborted || tmpOldValue == SEIndexState.JustError || tmpOldValue == SEIndexState.Aborting))
-                            return;
+                    SEIndexState tmpOldValue = this.IndexState;
+
+                    // Example: old JustError, new JustComplete is refused and JustError stays.
+                    if (IsStateChangeAccepted(tmpOldValue, value))
+                    {
                         if (!IsUpdatingStateLayout)
                         {
                             FIndexState = value;
@@ -704,17 +599,10 @@
                 try
                 {
                     this.Suspend();
-                    SEBatchRunState tmpOldValue = FBatchRunState;
-                    if (IsUpdatingStateLayout)
-                        tmpOldValue = (SEBatchRunState)Enum.Parse(typeof(SEBatchRunState), GetNodeValue(FStateLayoutXML.DocumentElement, C_XML_BatchRunState));
-
-                    if (tmpOldValue != value)
-                    {
-                        // The late-completion guard applies here too, so JustComplete cannot
-                        // replace JustAborted, JustError or Aborting.
-                        if (value == SEBatchRunState.JustComplete
-                        && (tmpOldValue == SEBatchRunState.JustAborted || tmpOldValue == SEBatchRunState.JustError || tmpOldValue == SEBatchRunState.Aborting))
-                            return;
+                    SEBatchRunState tmpOldValue = this.BatchRunState;
+
+                    if (IsStateChangeAccepted(tmpOldValue, value))
+                    {
                         if (!IsUpdatingStateLayout)
                         {
                             FBatchRunState = value;
@@ -758,17 +646,10 @@
                 {
                     this.Suspend();
 
-                    SEExecuteState tmpOldValue = FExecuteState;
-                    if (IsUpdatingStateLayout)
-                        tmpOldValue = (SEExecuteState)Enum.Parse(typeof(SEExecuteState), GetNodeValue(FStateLayoutXML.DocumentElement, C_XML_ExecuteState));
-
-                    if (tmpOldValue != value)
-                    {
-                        // JustComplete after JustAborted, JustError or Aborting is dropped without
-                        // writing either store.
-                        if (value == SEExecuteState.JustComplete
-                        && (tmpOldValue == SEExecuteState.JustAborted || tmpOldValue == SEExecuteState.JustError || tmpOldValue == SEExecuteState.Aborting))
-                            return;
+                    SEExecuteState tmpOldValue = this.ExecuteState;
+
+                    if (IsStateChangeAccepted(tmpOldValue, value))
+                    {
                         if (!IsUpdatingStateLayout)
                         {
                             FExecuteState = value;
@@ -791,6 +672,56 @@
             }
         }
         #endregion Properties
+
+        #region Status change rules
+        /// <summary>
+        /// The one rule that every run status setter follows before it writes a new value. An
+        /// unchanged value is refused, and so is a completion that arrives after an abort, an error
+        /// or an aborting state, so that the earlier outcome is kept.
+        /// </summary>
+        private static bool IsStateChangeAccepted<TState>(TState aOldState, TState aNewState)
+            where TState : struct
+        {
+            if (aOldState.Equals(aNewState))
+                return false;
+
+            // Only a completion can be late; every other new state is taken.
+            if (aNewState.ToString() != C_State_JustComplete)
+                return true;
+
+            switch (aOldState.ToString())
+            {
+                case C_State_JustAborted:
+                case C_State_JustError:
+                case C_State_Aborting:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Maps a run status to the last-state member of the same name. States outside the list,
+        /// such as NotStarted, give aNoMatch even if the last-state enum should define that name.
+        /// </summary>
+        private static TLastState GetMatchingLastState<TState, TLastState>(TState aState, TLastState aNoMatch)
+            where TState : struct
+            where TLastState : struct
+        {
+            string tmpStateName = aState.ToString();
+            switch (tmpStateName)
+            {
+                case C_State_Started:
+                case C_State_Aborting:
+                case C_State_JustComplete:
+                case C_State_JustAborted:
+                case C_State_JustError:
+                    return (TLastState)Enum.Parse(typeof(TLastState), tmpStateName);
+                default:
+                    return aNoMatch;
+            }
+        }
+        #endregion Status change rules
 
         #region Events
         #region Mode button click events
